On the list of untransferred orders, copying works for only one selected row. With several selected, the user gets a message asking for a single order and has to copy each number separately. Copying should put the order numbers of all selected rows on the clipboard, one per line in grid order. Rows without an order number should be skipped, with a message when there is nothing to copy.

MenuAktarilmayanSiparis_Click collects the selected SiparisLog rows and copies a number only when the count is exactly one. Zero rows and several rows fall into the same else branch and show "Lütfen tek bir sipariş seçiniz". The restriction is only that count check: the handler already holds every selected row in a list, and the header comment says that resending passes on the selected rows as a group. Someone who wants to paste five order numbers into a mail or a spreadsheet has to repeat the copy five times.

I want one number per line, joined with Environment.NewLine. A comma-separated string would also be possible, but line breaks paste into a spreadsheet as separate rows and stay readable in plain text. A single selected row still yields its bare number with no trailing line break, so the existing use gives the same clipboard text as before. I prefer widening the existing handler to adding a second menu entry, because one command that follows the selection is easier to understand and leaves the markup alone.

Order needs some care. SelectedItems follows the order in which rows were selected, not the order in which the grid displays them, so joining it directly could produce a list that seems shuffled. Sorting by each row's index in dgNotAktarilan.Items puts the numbers in the order the user sees, including after a column sort. That lookup scans the items once per selected row, which should be fine for a list that people pick from by hand.

Missing numbers matter as well. Today a single row whose SiparisNo is null goes straight to Clipboard.SetText, which throws ArgumentNullException. In a longer list such a row would leave a blank line. I therefore drop null, empty and whitespace-only numbers, and if nothing remains I show a message and leave the clipboard alone. That also means a lone row holding only spaces gets the message instead of having its spaces copied, which seems right for a command that copies order numbers. The message for an empty selection has to change too, since asking for a single order would no longer be true; it should ask for at least one.

As an example, take rows A1, B2 and C3 displayed in that order, with C3 clicked first and A1 added to the selection. The present code sees a count of two, shows the message and copies nothing; the new code copies A1, a line break and C3. Selecting only B2 gives "B2" both ways. A test should pin down those two cases, a selection mixing a null number with a real one, a selection with no usable number, and an empty selection. The control is created through its parameterless constructor from the main window and a navigation bar, and neither is affected. The header comment should also mention the new copy behaviour.

@@ -3,7 +3,8 @@
  * or copy them. Refresh and delete both reload the grid through
  * txtSiparisLogAraFiltre_TextChanged, which takes a filter string rather than event arguments.
  * Resending hands the selected rows to a shared background worker, and every action reads the
- * grid's current selection.
+ * grid's current selection. Copying puts the order numbers of all selected rows on the clipboard,
+ * one per line and in the order the grid shows them.
  */
 using System;
 using System.Collections.Generic;
@@ -95,16 +96,28 @@
 
         private void MenuAktarilmayanSiparis_Click(object sender, RoutedEventArgs e)
         {
-            var clickedItems = dgNotAktarilan.SelectedItems.Cast<SiparisLog>().ToList();
-            // Copying needs exactly one selected row; none or several show a message instead.
-            if (clickedItems.Count == 1)
+            // SelectedItems follows the order of selection, so the rows are put back in grid order.
+            var clickedItems = dgNotAktarilan.SelectedItems.Cast<SiparisLog>()
+                .OrderBy(sl => dgNotAktarilan.Items.IndexOf(sl))
+                .ToList();
+            if (clickedItems.Count == 0)
             {
-                System.Windows.Clipboard.SetText(clickedItems[0].SiparisNo);
+                MessageBox.Show("Lütfen en az bir sipariş seçiniz");
+                return;
             }
-            else
+
+            // Rows without an order number are skipped, so they leave no blank lines in the copy.
+            List<string> siparisNolar = clickedItems
+                .Select(sl => sl.SiparisNo)
+                .Where(no => !string.IsNullOrWhiteSpace(no))
+                .ToList();
+            if (siparisNolar.Count == 0)
             {
-                MessageBox.Show("Lütfen tek bir sipariş seçiniz");
+                MessageBox.Show("Seçilen satırlarda kopyalanacak sipariş numarası yok.");
+                return;
             }
+
+            System.Windows.Clipboard.SetText(string.Join(Environment.NewLine, siparisNolar));
 
         }
     }
